The settings menu tests each check a single value and go only one way. Every toggle is flipped once from what Start showed, but nothing shows that flipping again brings both the label and the stored setting back. Brightness is tried only at 0.25. The pixel light count input is tried with one valid text, "4", and one invalid text, "four". Empty text and text that begins with a digit are never tried. Please extend the tests to cover flipping back, several brightness values and a small range of valid and invalid input texts. Every existing check must stay as it is.

The test class builds a settings menu by hand: eight toggle labels, three sliders and one input field. It resets the two static singletons before each test. The larger test calls Start and compares the eight labels, joined by `Texts()`, with an expected string. It then flips every option once through `ToggleValue` and checks the labels and the stored settings. It also drives the three sliders and the pixel light count input a single time each. The other test checks that "four" leaves the pixel light count at 3 in both `QualitySettings` and the settings object.

That covers one pass through each control, so the gaps are about repeating it. A toggle that flips correctly the first time could still get stuck, or could read the wrong source on the second flip. Vignette is the case worth watching. Its label comes from the profile while its setting comes from settings, and the comment already points out that the first flip starts from what Start showed. Brightness is checked only at 0.25, so the ends of the range, 0 and 1, are never tried. The input is tried with "4" and "four" and nothing else.

I want to add cases without loosening any existing check. The eight option names are written inline in the first test's foreach. A second test that flips everything twice would need the same list. Copying it would let the two drift apart, so I move the names into a static field, `options`, in label order. A small helper, `FlipAll`, walks that field. I also add `Stored()`, which joins the eight stored booleans in the same order as `Texts()`. The first test's long `string.Join` over the settings then becomes a one-line comparison. The strings it compares are unchanged, so "True False True True True True False True" is still asserted against both the labels and the settings.

The flip-back test sets the same starting state as the first test: `showHealthBar` true and the profile's vignette enabled. It calls Start and records the labels. It then pins them to "False True False False False False True False", the same value the first test already expects. Next it flips all eight options twice. It expects the labels to match the recorded string, and the stored settings to match it too.

The vignette case holds whichever way the code flips. After the first flip the label shows False and `settings.vignette` is False, which the first test already asserts. So the second flip ends at True whether it reads the label or the setting. The other seven options have labels and settings that agree from the start, so each of them simply returns to its starting value. Take Show Health Bar as an example. It begins True, becomes False after one flip and is True again after two.

For brightness I use a theory with 0, 0.5 and 1. The existing assertion says that 0.25 gives `new Color(0.25f, 0.25f, 0.25f)`, with alpha defaulting to 1, so the same rule should give black, mid grey and white. All three values are exact in binary floating point, so the exact equality xUnit uses is fine here. The theory also checks that `settings.ambientBrightness` receives the slider value. It calls Start first, as the first test does, so the slider is driven after the menu has shown its values.

For the input I add a theory of valid texts. It starts from a count of 3, like the non-number test, then enters "0", "1" and "8" and expects both counts to follow. Starting from 3 means none of these cases can pass just because the value was already there. I turn the existing non-number test into a theory, which keeps the original fact as one case. It keeps "four" and adds the empty string and "4 lights". A leading digit must not be enough to count as a number.

A case must stay out if the present lines cannot justify it. I leave out negative counts and text padded with spaces, because nothing here says what the menu should do with them. I also do not assert that the other labels come from the profile the way vignette does. With the profile and settings both false in the existing setup, the current test cannot tell which source they use.

`RenderSettings` and `QualitySettings` are shared statics, just like the singletons. The assembly already disables parallel test runs, and the new cases set their own starting values before acting, so their order does not matter. Each brightness case writes its own value before reading it back. Each pixel light count case resets both counts to 3 before entering text.

The header comment describes what the class covers, so I extend it to mention the flip-back, brightness and input cases. The comment next to the old foreach loop still applies, because the call to `FlipAll` keeps the same order and flips each option once. Nothing outside this class depends on its names, and the converted non-number test keeps its name while gaining a parameter.

@@ -1,7 +1,9 @@
 /*
  * Tests the settings menu on a scene built by hand: a game manager holding the settings, a sound
  * manager using the test's own mixer, and a menu with eight toggle labels, three sliders and one
- * input. Each test resets both static singletons first. The assembly attribute stops xUnit from
+ * input. Each test resets both static singletons first. Besides one pass through every control,
+ * the cases flip each toggle back, try several brightness values and check which input texts
+ * count as a pixel light count. The assembly attribute stops xUnit from
  * running test classes in parallel, because the classes share those statics and Time.time.
  */
 using System.Linq;
@@ -19,6 +21,9 @@
 public class SettingsMenuTests {
     readonly SettingsMenuManager menu;
     readonly AudioMixer mixer = new AudioMixer();
+    // The option names, in the same order as the labels.
+    static readonly string[] options = { "Dithering", "Vignette", "Bloom", "Disable Click To Aim", "Color Grading",
+                                         "Show Ammo As Clips", "Show Health Bar", "Show Screen Blood" };
 
     public SettingsMenuTests() {
         GameManager.control = null;
@@ -41,6 +46,22 @@
     /// </summary>
     string Texts() => string.Join(" ", menu.toggles.Select(toggle => toggle.text));
 
+    /// <summary>
+    /// The stored settings behind the labels, joined in the same order as <see cref="Texts"/>.
+    /// </summary>
+    string Stored() {
+        var settings = GameManager.control.settings;
+        return string.Join(" ", settings.dithering, settings.vignette, settings.bloom, settings.disableClickToAim,
+            settings.colorGrading, settings.showAmmoAsClips, settings.showHealthBar, settings.showScreenBlood);
+    }
+
+    /// <summary>
+    /// Flips each option once, in label order.
+    /// </summary>
+    void FlipAll() {
+        foreach (var option in options) menu.ToggleValue(option);
+    }
+
     [Fact]
     public void StartShowsTheSettingsAndEachControlStoresItsOwn() {
         var settings = GameManager.control.settings;
@@ -57,13 +78,10 @@
 
         // Each option flips once. settings.vignette ends False even though it started false, so
         // the flip starts from what Start showed, which was the profile's True.
-        foreach (var option in new[] { "Dithering", "Vignette", "Bloom", "Disable Click To Aim", "Color Grading",
-                                       "Show Ammo As Clips", "Show Health Bar", "Show Screen Blood" })
-            menu.ToggleValue(option);
+        FlipAll();
         const string flipped = "True False True True True True False True";
         Assert.Equal(flipped, Texts());
-        Assert.Equal(flipped, string.Join(" ", settings.dithering, settings.vignette, settings.bloom, settings.disableClickToAim,
-            settings.colorGrading, settings.showAmmoAsClips, settings.showHealthBar, settings.showScreenBlood));
+        Assert.Equal(flipped, Stored());
 
         menu.sliders[0].value = 0.25f;
         menu.sliders[1].value = -10;
@@ -84,10 +102,52 @@
     }
 
     [Fact]
-    public void TextThatIsNoNumberLeavesThePixelLightCount() {
+    public void FlippingEachOptionTwiceRestoresWhatStartShowed() {
+        GameManager.control.settings.showHealthBar = true;
+        menu.profile.vignette.enabled = true;
+        menu.gameObject.SendMessage("Start");
+        var shown = Texts();
+        Assert.Equal("False True False False False False True False", shown);
+        // After one flip, vignette's label and setting are both False, so the second flip gives
+        // True whichever of them it starts from.
+        FlipAll();
+        FlipAll();
+        Assert.Equal(shown, Texts());
+        Assert.Equal(shown, Stored());
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void BrightnessGivesAGreyAmbientLightOfTheSameValue(float brightness) {
+        menu.gameObject.SendMessage("Start");
+        menu.sliders[0].value = brightness;
+        menu.SlideValue("Brightness");
+        Assert.Equal(new Color(brightness, brightness, brightness), RenderSettings.ambientLight);
+        Assert.Equal(brightness, GameManager.control.settings.ambientBrightness);
+    }
+
+    [Theory]
+    [InlineData("0", 0)]
+    [InlineData("1", 1)]
+    [InlineData("8", 8)]
+    public void NumberTextSetsThePixelLightCount(string text, int count) {
+        // Starting from 3 means no case passes by leaving the count alone.
+        QualitySettings.pixelLightCount = GameManager.control.settings.pixelLightCount = 3;
+        menu.inputs[0].text = text;
+        menu.InputValue("Pixel Light Count");
+        Assert.Equal((count, count), (QualitySettings.pixelLightCount, GameManager.control.settings.pixelLightCount));
+    }
+
+    [Theory]
+    [InlineData("four")]
+    [InlineData("")]
+    [InlineData("4 lights")]
+    public void TextThatIsNoNumberLeavesThePixelLightCount(string text) {
         // The chained assignment sets both values to 3.
         QualitySettings.pixelLightCount = GameManager.control.settings.pixelLightCount = 3;
-        menu.inputs[0].text = "four";
+        menu.inputs[0].text = text;
         menu.InputValue("Pixel Light Count");
         Assert.Equal((3, 3), (QualitySettings.pixelLightCount, GameManager.control.settings.pixelLightCount));
     }
